When XML marks a member of a localized text, an argument or a diagnostic info as xsi:nil="true", reading it does not give null. A nil Locale or Name comes back as an empty string, and a nil Description, DataType or InnerDiagnosticInfo comes back as an empty object. The diagnostic chain then gains a link that was never sent, although it is documented to end at null. Nil string and nested-object members of these three types should read as null, just as absent ones do. Null members must still be left out of written XML, so a nil element is omitted when written back.

The string and object members of LocalizedText, Argument and DiagnosticInfo are plain auto-properties with no element attribute. XmlSerializer then treats each one as a non-nullable element. That has two consequences: a null value is left out when writing, and an xsi:nil marker is not honoured when reading. The first is what we want. The second is the bug, because the serializer simply reads the element as if it held an empty value.

For a string, that means text with nothing in it. Given a localized text holding `<Locale xsi:nil="true" />` and `<Text>Speed</Text>`, the present property ends up with Locale equal to "" and Text equal to "Speed". The sender said there is no locale, and the reader is told there is one that happens to be empty. Code that tests Locale for null to choose a fallback goes the wrong way. Once the member is declared nullable, the same input gives Locale null, while Text is still "Speed".

For a nested object it is worse, since the serializer builds an instance and finds nothing to put in it. Take a diagnostic info with AdditionalInfo "outer" and `<InnerDiagnosticInfo xsi:nil="true" />`. Today InnerDiagnosticInfo is a fresh DiagnosticInfo whose three members are all null, so a walk down the chain counts two links. The comment on that property promises that the chain ends where it is null, and here it does not. With the member nullable, InnerDiagnosticInfo is null and the walk counts one. InnerStatusCode has the same trouble: a nil element turns into a StatusCode object that nobody sent.

The serializer already has a switch for this, IsNullable on the XmlElement attribute, and XmlElement needs no new import because the namespace it lives in is the one that supplies XmlType. The switch works in both directions, though. Set on its own, it would also make every null member appear as an element carrying xsi:nil, where today nothing is written. That would change the output for anyone who builds an Argument without a Description, and a consumer comparing or storing that XML would notice. So I pair each nullable member with a public ShouldSerialize method that returns whether the value is non-null. XmlSerializer looks those up by name and skips the member when the answer is false.

I considered normalising in the setters instead, turning an empty string into null. That would lose the difference between `<Locale />` and a nil Locale, and the empty element legitimately means an empty string. It would also do nothing sensible for the object members, where an empty instance built from a nil element looks the same as one built from an empty element. Only the serializer sees the marker, so the decision belongs there.

The members concerned are Locale and Text, then Name, DataType and Description, then AdditionalInfo, InnerStatusCode and InnerDiagnosticInfo. ValueRank is an int with its own ValueRankSpecified flag, so null does not apply to it. ArrayDimensions is an array, which the serializer handles separately from strings and objects, so I leave its mapping alone. Property names, types and element names do not move, so code that sets or reads these properties still compiles. The header comment says the classes hold nothing but properties, which stops being true, so it has to mention the new methods.

One visible effect on a round trip follows from all this. A nil Locale that is read and written back comes out today as an empty Locale element; afterwards it is omitted. I think that is right: null already means omitted when writing, and an omitted element reads back as null again.

Tests should pin both directions. On reading, each of the eight members given as nil should be null, an absent one should be null too, and an empty Locale element should still be "". On writing, an Argument with only Name set should contain no DataType or Description element and no nil marker, and a set value should appear exactly as before. A two-link diagnostic chain whose last InnerDiagnosticInfo is nil should end after the second link.

@@ -1,7 +1,9 @@
 /*
  * Plain classes and enums that XmlSerializer maps to elements of the OPC UA Types.xsd namespace,
  * so XML using these types can be read into objects and written out again. The classes hold
- * nothing but properties, and the XmlType attributes put their elements in the schema's namespace.
+ * properties and, where a nil element has to read as null, the ShouldSerialize methods that
+ * XmlSerializer asks before it writes a member. The XmlType attributes put their elements in the
+ * schema's namespace.
  * XmlRoot on some of them lets those be the root element of a document of their own. The types
  * refer to one another, such as NodeId inside ExtensionObject and Argument and StatusCode inside
  * DiagnosticInfo and the response header, so a single deserialization fills the whole object
@@ -21,9 +23,24 @@
 
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public class LocalizedText {
+        /// <summary>
+        /// IsNullable makes an xsi:nil element read as null rather than as an empty string. The
+        /// ShouldSerialize method beside it keeps a null out of the written XML, where IsNullable
+        /// alone would write an xsi:nil element.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
         public string Locale { get; set; }
 
+        [XmlElement(IsNullable = true)]
         public string Text { get; set; }
+
+        public bool ShouldSerializeLocale() {
+            return Locale != null;
+        }
+
+        public bool ShouldSerializeText() {
+            return Text != null;
+        }
     }
 
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -52,8 +69,10 @@
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     [XmlRoot(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", IsNullable = false)]
     public class Argument {
+        [XmlElement(IsNullable = true)]
         public string Name { get; set; }
 
+        [XmlElement(IsNullable = true)]
         public NodeId DataType { get; set; }
 
         public int ValueRank { get; set; }
@@ -73,7 +92,20 @@
         [XmlArrayItem("UInt32")]
         public uint[] ArrayDimensions { get; set; }
 
+        [XmlElement(IsNullable = true)]
         public LocalizedText Description { get; set; }
+
+        public bool ShouldSerializeName() {
+            return Name != null;
+        }
+
+        public bool ShouldSerializeDataType() {
+            return DataType != null;
+        }
+
+        public bool ShouldSerializeDescription() {
+            return Description != null;
+        }
     }
 
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -83,14 +115,30 @@
 
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public class DiagnosticInfo {
+        [XmlElement(IsNullable = true)]
         public string AdditionalInfo { get; set; }
 
+        [XmlElement(IsNullable = true)]
         public StatusCode InnerStatusCode { get; set; }
 
         /// <summary>
-        /// The chain nests as deep as the XML does and ends where this is null.
-        /// </summary>
+        /// The chain nests as deep as the XML does and ends where this is null, which it is both
+        /// for an absent element and for an xsi:nil one.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
         public DiagnosticInfo InnerDiagnosticInfo { get; set; }
+
+        public bool ShouldSerializeAdditionalInfo() {
+            return AdditionalInfo != null;
+        }
+
+        public bool ShouldSerializeInnerStatusCode() {
+            return InnerStatusCode != null;
+        }
+
+        public bool ShouldSerializeInnerDiagnosticInfo() {
+            return InnerDiagnosticInfo != null;
+        }
     }
 
     [XmlType(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
